Zhen's heat does not follow one consistent set of rules. Heating can complete without a full second in the flame, and not at all if FlarePS starts after Zhen is inside. Reheated heat can drain while Zhen is still in the flame, and two triggers can count it down together. Heating should take one unbroken second with FlarePS playing and Zhen high enough, and hold until Zhen leaves. One countdown should then run at normal speed. Water, DownGameButton, LeftGameButton, the last charge and expiry should all clear AddHot, HotTime and Index, and Index should never go negative.

I start from how heat is gained today. OnTriggerEnter looks at FlarePS.isPlaying and at Zhen's height once, at the moment of contact, and starts ShowInfo. That coroutine waits one second and then asks only whether IsShowInfo is true. So the conditions that matter are sampled at the beginning, presence is sampled at the end, and nothing watches the time in between.

That sampling fails in both directions. Say Zhen enters at 0 s, leaves at 0.3 s and comes back at 0.5 s with the flare playing throughout. The first coroutine wakes at 1.0 s, finds IsShowInfo true again and heats Zhen after only half a second of the second visit. The second coroutine wakes at 1.5 s and heats again, with a second completion prompt. Conversely, if Zhen is already in the trigger when FlarePS starts, or rises to 0.11 only after contact, no coroutine ever starts and waiting longer does not help.

The loss side has a matching problem. IsHotTime belongs to each trigger, while HotTime belongs to the shared component. Heating sets HotTime to 15 but never clears IsHotTime, so a countdown that was already running carries on from the refreshed value. Suppose Zhen returns to the same trigger with 8 seconds left. After one second HotTime is about 7, heating puts it back to 15, and the next Update begins taking time off again while Zhen is still in the flame. After ten more seconds there, about 5 are left.

Per-trigger flags also allow two countdowns at once. If Zhen leaves two overlapping triggers in the same physics step, both exits see HotTime equal to 15 and both set their own IsHotTime. Each Update then subtracts Time.deltaTime from the same number, so 15 seconds of heat are gone in about 7.5.

Cooling is uneven as well. Expiry clears AddHot, HotTime and Index. Water clears AddHot and Index but leaves HotTime and any countdown alone. The DownGameButton and LeftGameButton branch clears only AddHot. Of the four places that spend a charge, only the BanHuArrow and fireTrigger branch turns heat off when Index reaches 0. Each of these means that Zhen is cold, yet they leave different values behind.

Index can also go below zero. Selcet skips the heat checks, as the comment in OnTriggerEnter says, so it can reach a plain Index-- when the value is already 0 and leave -1. The check in the fireTrigger branch compares with exactly 0 and would miss that. Any reheat prompt that tests for 0 would probably miss it too, letting Zhen act on charges it does not have.

For heating I prefer to accumulate time in Update over patching the coroutine. Stopping the coroutine on exit would cure the early completion, but it would still look at the flare and the height only on entry. A FlameTime value that grows while Zhen is inside, FlarePS plays and y is at least 0.11, and falls to 0 otherwise, expresses the whole rule in one place. WaitForSeconds and Time.deltaTime both follow scaled time, so the meaning of one second is kept.

FlameTime also serves as the marker that heating is finished. Once it has reached HeatSeconds, UpdateHeating returns early until the stay is broken, so one stay gives one completion prompt and one refill of Index to 2. That matches today's single heating per entry. If the flare stops and starts again with Zhen still inside, that is a new stay and heats afresh, which I think is the natural reading.

OnTriggerExit has to reset FlameTime itself and cannot leave that to Update. Several physics steps can fall between two frames, so Zhen might leave and return without Update ever seeing the flag false. I keep OnTriggerStay as the place that marks presence, under the name IsZhenInside, since the old name IsShowInfo says nothing about that. The timer therefore starts a physics step after contact, which is negligible against a second.

For the countdown I use a static reference to the one trigger that runs it. Moving the countdown onto the shared component would arguably be cleaner, but that spreads the change into another class, and the lifecycle can be made right from here. Taking over the reference replaces the previous owner, so two exits in one physics step still yield one countdown. After a scene reload the reference may point to a destroyed trigger, but no new instance equals it, so nothing counts down by accident.

Completing the heating sets that reference to null. In the earlier example, Zhen coming back with 8 seconds left still loses about one during the wait, then goes to 15 and stays there for as long as it remains in the trigger. Leaving then starts the countdown, because HotTime is still exactly HotSeconds. That equality is safe, since the value is assigned from the same constant and untouched until the countdown takes its first step. In Update I run heating before the countdown step, so a trigger that finishes heating does not shave off a frame in that same call.

All the ways to become cold go through one CoolZhen, which clears AddHot, HotTime, Index and the countdown reference. SpendCharge lowers Index only when it is above 0 and calls CoolZhen when none is left. With Index at 2, the first spend leaves 1 and heat on, and the second leaves 0 and heat off, whichever branch does it. With Index at 0, a touch by Selcet leaves 0 where it leaves -1 now.

These values are public on the shared component, so there are differences that other code could notice. HotTime drops to 0 on Water, on the two buttons and on the last charge, Index drops to 0 on the two buttons, and AddHot turns off after the last charge in the tiaozhan and UpGameButton branches too. Anything that displays HotTime probably benefits from this, but it is worth checking for a reader that relied on the old leftovers. The scene object switches in those branches stay as they are.

A play mode test should pin the unbroken second with the 0.3 s and 0.5 s sequence: no heat at 1.0 s, heat shortly after 1.5 s, and one prompt. It should also start FlarePS with Zhen already inside, reheat during a countdown and see HotTime hold at 15 until exit, and leave two overlapping triggers together and see roughly one second lost per second. Finally, it should cool through each route and find AddHot false with HotTime and Index at 0, including a Selcet touch on an empty Index.

@@ -1,25 +1,30 @@
 /*
  * Drives a heating step of a shared phy_zenvano_069 scene from trigger objects that are told apart
- * by their own name. Heating happens when Zhen stays inside a trigger for one second while FlarePS
- * plays and Zhen sits at y ≥ 0.11: AddHot turns on, Index becomes 2 and HotTime becomes 15.
- * Leaving that trigger starts a countdown in Update that cools Zhen again. While Zhen is heated,
+ * by their own name. Heating happens when Zhen spends one unbroken second inside a trigger while
+ * FlarePS plays and Zhen sits at y ≥ 0.11: AddHot turns on, Index becomes 2 and HotTime becomes 15.
+ * Leaving the trigger starts a single countdown that cools Zhen again. While Zhen is heated,
  * touching other named triggers swaps which scene objects are active and spends one Index charge.
- * All state lives on the shared component, so every instance sees the same heat.
+ * Water, some buttons and the last charge cool Zhen at once. The heat values live on the shared
+ * component and the running countdown is static, so every instance sees the same heat.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ZhenTriggerCtrl : MonoBehaviour {
     public phy_zenvano_069 _phy_zenvano_069;
-    //判断讲解是否开启
-    private bool IsShowInfo = false;
+    // Unbroken seconds in the flame that heating takes.
+    private const float HeatSeconds = 1f;
+    // Seconds the heat lasts once Zhen has left the trigger.
+    private const float HotSeconds = 15f;
+    /// <summary>
+    /// The one trigger whose Update counts the shared HotTime down, or null while nothing counts.
+    /// Static because HotTime is shared: two triggers counting would cool Zhen twice as fast.
+    /// </summary>
+    private static ZhenTriggerCtrl CoolingTrigger;
+    private bool IsZhenInside = false;
+    // Length of the current unbroken stay in the flame; stops growing once Zhen is heated.
+    private float FlameTime = 0;
     private GameObject Zhen;
     private string ThisName;
-    /// <summary>
-    /// Set when Zhen leaves a trigger right after heating; Update then counts the shared HotTime
-    /// down until it reaches zero.
-    /// </summary>
-    private bool IsHotTime = false;
 
     private void Start() {
         Zhen = GameObject.Find("Zhen");
@@ -28,34 +33,23 @@
     }
 
     private void Update() {
-        // Reaching zero clears the heat and the Index charges, so the next touch prompts for
-        // reheating. HotTime is clamped to 0, so it no longer equals 15.
-        if (IsHotTime) {
+        // Heating goes first, because completing it stops a countdown that is still running.
+        UpdateHeating();
+
+        if (CoolingTrigger == this) {
             _phy_zenvano_069.HotTime -= Time.deltaTime;
             if (_phy_zenvano_069.HotTime <= 0) {
-                _phy_zenvano_069.AddHot = false;
-                _phy_zenvano_069.HotTime = 0;
-                IsHotTime = false;
-                _phy_zenvano_069.Index = 0;
+                CoolZhen();
             }
         }
     }
 
     //碰撞触发事件
     public void OnTriggerEnter(Collider other) {
-        // This only starts the wait; ShowInfo checks one second later whether Zhen is still
-        // inside.
-        if (other.name == Zhen.name && _phy_zenvano_069.FlarePS.isPlaying) {
-            if (Zhen.transform.position.y >= 0.11f) {
-                StartCoroutine(ShowInfo());
-            }
-        }
-
         // Water cools Zhen at once. Since Water is neither Zhen nor Selcet, the method then
         // returns at the name check below.
         if (other.name == "Water") {
-            _phy_zenvano_069.AddHot = false;
-            _phy_zenvano_069.Index = 0;
+            CoolZhen();
         }
 
         // Only Zhen and the object named Selcet go further, and Selcet skips the heat checks that
@@ -99,7 +93,7 @@
                     _phy_zenvano_069.BuZhouFour = true;
                 }
 
-                _phy_zenvano_069.Index--;
+                SpendCharge();
             }
 
             if (ThisName == "uptiaozhan") {
@@ -119,7 +113,7 @@
                     _phy_zenvano_069.BuZhouFour = true;
                 }
 
-                _phy_zenvano_069.Index--;
+                SpendCharge();
             }
 
             if (ThisName == "DownGameButton" || ThisName == "LeftGameButton") {
@@ -128,7 +122,7 @@
                 _phy_zenvano_069.XiaBanHuXian.SetActive(false);
                 _phy_zenvano_069.XiaBanHuYeMian.SetActive(false);
                 _phy_zenvano_069.XiaChuiXian.SetActive(true);
-                _phy_zenvano_069.AddHot = false;
+                CoolZhen();
             }
         }
 
@@ -144,7 +138,7 @@
             _phy_zenvano_069.SongChiXianHuan.SetActive(false);
             _phy_zenvano_069.DaiKongYeMian.SetActive(true);
             _phy_zenvano_069.ZhangJinXianHuan.SetActive(true);
-            _phy_zenvano_069.Index--;
+            SpendCharge();
             // Moves the x of ZhenTC.max to 0.004 past ZhangJinXianHuan, keeping y and setting z to
             // 0; Refresh is then called on ZhenTC.
             _phy_zenvano_069.ZhenTC.max = new Vector3(_phy_zenvano_069.ZhangJinXianHuan.transform.position.x + 0.004f,
@@ -160,47 +154,80 @@
             _phy_zenvano_069.TuoYuanKongYeMian.SetActive(false);
             _phy_zenvano_069.SongChiXianHuan.SetActive(true);
             _phy_zenvano_069.SongChiXianHuan.transform.localEulerAngles = new Vector3(0, 270, 345);
-            _phy_zenvano_069.Index--;
-            // When this spends the last charge, heat is turned off as well.
-            if (_phy_zenvano_069.Index == 0) {
-                _phy_zenvano_069.AddHot = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tracks whether Zhen is still inside, so ShowInfo can tell after its delay.
+            SpendCharge();
+        }
+    }
+
+    /// <summary>
+    /// Tracks whether Zhen is inside, so UpdateHeating can time the stay.
     /// </summary>
     public void OnTriggerStay(Collider other) {
         if (other.name == Zhen.name) {
-            IsShowInfo = true;
+            IsZhenInside = true;
         }
     }
 
     public void OnTriggerExit(Collider other) {
         if (other.name == Zhen.name) {
-            IsShowInfo = false;
-
-            // HotTime is exactly 15 only after ShowInfo set it and before any countdown has run,
-            // so a later exit does not restart the timer.
-            if (_phy_zenvano_069.HotTime == 15f) {
-                IsHotTime = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Heating completes only if Zhen stayed in the trigger for the whole second. If it left,
-    /// OnTriggerExit cleared IsShowInfo and nothing changes.
-    /// </summary>
-    IEnumerator ShowInfo() {
-        yield return new WaitForSeconds(1);
-        if (IsShowInfo) {
+            IsZhenInside = false;
+            // Zhen can leave and return between two frames, so Update alone could miss the break.
+            FlameTime = 0;
+
+            // HotTime is exactly HotSeconds only after heating set it and before any countdown has
+            // run, so a later exit does not restart the timer.
+            if (_phy_zenvano_069.HotTime == HotSeconds) {
+                CoolingTrigger = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heats Zhen once per unbroken stay in the flame. Leaving the trigger, sinking below the
+    /// flame or FlarePS stopping starts the wait over.
+    /// </summary>
+    private void UpdateHeating() {
+        if (!IsZhenInside || !_phy_zenvano_069.FlarePS.isPlaying || Zhen.transform.position.y < 0.11f) {
+            FlameTime = 0;
+            return;
+        }
+
+        // Already heated during this stay.
+        if (FlameTime >= HeatSeconds) {
+            return;
+        }
+
+        FlameTime += Time.deltaTime;
+        if (FlameTime >= HeatSeconds) {
             phy_zenvano_069.TiShiJiaReWanCheng();
             _phy_zenvano_069.AddHot = true;
             _phy_zenvano_069.IsHaveAddHot = true;
             _phy_zenvano_069.Index = 2;
-            _phy_zenvano_069.HotTime = 15f;
-        }
+            _phy_zenvano_069.HotTime = HotSeconds;
+            // The fresh heat holds until Zhen leaves, whichever trigger was counting.
+            CoolingTrigger = null;
+        }
+    }
+
+    /// <summary>
+    /// Spends one Index charge, never going below zero. Zhen is cold once none is left.
+    /// </summary>
+    private void SpendCharge() {
+        if (_phy_zenvano_069.Index > 0) {
+            _phy_zenvano_069.Index--;
+        }
+
+        if (_phy_zenvano_069.Index == 0) {
+            CoolZhen();
+        }
+    }
+
+    /// <summary>
+    /// Clears the heat, its remaining time and charges, and stops the countdown.
+    /// </summary>
+    private void CoolZhen() {
+        _phy_zenvano_069.AddHot = false;
+        _phy_zenvano_069.HotTime = 0;
+        _phy_zenvano_069.Index = 0;
+        CoolingTrigger = null;
     }
 }
